A tab drag can only be abandoned with Escape. The usual way to abort a mouse drag, pressing the other mouse button while the primary one is still held, does nothing. The drag carries on, and letting go can still merge the tab into another window. Pressing the secondary button mid-drag should cancel the drag exactly as Escape does, and this should respect swapped mouse buttons.

Today the drag input watcher has two ways to end a drag. The low-level mouse hook records where the primary button goes up, and the keyboard hook sets IsCancelled when Escape goes down before any release. OnMouse looks at exactly one message, the primary button's up message. It picks that message from SM_SWAPBUTTON as RightButtonUp or LeftButtonUp. Every other mouse message passes straight to CallNextHookEx. A press of the secondary button during the drag is therefore invisible to the watcher. The callers decide whether to snap the tab back or let it join another window using IsCancelled and CanMerge, so for them such a press simply does not exist.

The fix belongs in OnMouse, next to the release detection, because it uses the same swap logic. I compute the swap flag once. From it I derive both the primary up message and the secondary down message: LeftButtonDown when the buttons are swapped, RightButtonDown otherwise. Both checks go under a single guard of code >= 0 and ReleasedAt still being null. This mirrors the keyboard hook, which also ignores Escape once a release has been recorded. I set IsCancelled, not a separate flag. The callers already stop waiting and skip merging on IsCancelled, so nothing outside this class has to change, and CanMerge keeps its meaning with no new expression. I considered swallowing the press by not calling the next hook, but the Escape path passes its key on, and blocking input to other windows is more than this needs.

Some edge cases need care. After a cancel the primary button is still down, and its later release is still recorded in ReleasedAt. That is harmless, because CanMerge requires !IsCancelled, which is the same outcome as Escape followed by a release. A secondary press after the primary release is ignored because ReleasedAt is no longer null, so it cannot undo a completed drop. With swapped buttons the roles flip: the left button becomes the secondary one, and its down message 0x0201 is what cancels. The constants gain LeftButtonDown and RightButtonDown. The class summary and the CanMerge comment both say only Escape cancels, so they need rewording.

Two examples. With normal buttons, a drag that sees 0x0204 and then 0x0202 currently leaves IsCancelled false and records ReleasedAt, so CanMerge is true and the tab may merge. With the new lines the same sequence sets IsCancelled to true on 0x0204 and still records ReleasedAt on 0x0202, so CanMerge is false. With swapped buttons, the sequence 0x0201 then 0x0205 likewise moves from a merge-capable release to a cancel.

A test should pin down four things: the secondary press before release cancels, the secondary press after release does not, the swapped mapping, and that CanMerge stays false once cancelled even when ReleasedAt is set.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Watches the pointer and keyboard for the whole of a tab drag, including the modal title-bar
 /// drag Windows runs when a window follows the pointer: where the primary button was let go (in
-/// screen pixels), and whether Escape cancelled the drag. Create and dispose it on the UI thread,
+/// screen pixels), and whether Escape or a press of the other mouse button cancelled the drag.
+/// Create and dispose it on the UI thread,
 /// which must keep pumping messages for the hooks to be called.
 /// </summary>
 internal sealed class TabDragInput : IDisposable
@@ -31,7 +32,8 @@
     private static extern nint GetModuleHandle(string? name);
 
     private const int MouseLowLevel = 14, KeyboardLowLevel = 13;
-    private const int LeftButtonUp = 0x0202, RightButtonUp = 0x0205, KeyDown = 0x0100, SystemKeyDown = 0x0104;
+    private const int LeftButtonDown = 0x0201, LeftButtonUp = 0x0202, RightButtonDown = 0x0204, RightButtonUp = 0x0205;
+    private const int KeyDown = 0x0100, SystemKeyDown = 0x0104;
     private const uint Escape = 0x1B;
 
     // The delegates are kept in fields so the collector cannot free them while Windows calls them.
@@ -52,17 +54,28 @@
     internal bool IsCancelled { get; private set; }
     /// <summary>Where the primary button was let go; null while it is still held.</summary>
     internal Point? ReleasedAt { get; private set; }
-    /// <summary>Only a drag that ended with a release, not with Escape, may join another window.</summary>
+    /// <summary>
+    /// Only a drag that ended with a release, not cancelled by Escape or by the other mouse button,
+    /// may join another window.
+    /// </summary>
     internal bool CanMerge => ReleasedAt is not null && !IsCancelled;
 
     private nint OnMouse(int code, nint message, nint data)
     {
         // The primary button is the right one when the buttons are swapped.
-        var release = GetSystemMetrics(23 /* SM_SWAPBUTTON */) != 0 ? RightButtonUp : LeftButtonUp;
-        if (code >= 0 && (int)message == release && ReleasedAt is null)
+        var swapped = GetSystemMetrics(23 /* SM_SWAPBUTTON */) != 0;
+        var release = swapped ? RightButtonUp : LeftButtonUp;
+        var otherPress = swapped ? LeftButtonDown : RightButtonDown;
+        if (code >= 0 && ReleasedAt is null)
         {
-            var point = Marshal.PtrToStructure<MouseHookData>(data).Point;
-            ReleasedAt = new Point(point.X, point.Y);
+            if ((int)message == release)
+            {
+                var point = Marshal.PtrToStructure<MouseHookData>(data).Point;
+                ReleasedAt = new Point(point.X, point.Y);
+            }
+            // Pressing the other button while the primary one is held cancels, as Escape does.
+            else if ((int)message == otherPress)
+                IsCancelled = true;
         }
         return CallNextHookEx(mouseHook, code, message, data);
     }
